Pools always start empty and share one fixed limit on idle items. The first burst of a bullet or effect therefore builds every instance during play, and one big spike leaves up to ten thousand idle items behind. Whoever registers a pool should be able to say how many items to build up front and how many idle ones to keep, and should be able to top up an existing pool and read its idle count. Items a full pool turns away must be cleaned up; pooled components currently stay in the scene, so their game objects should be destroyed, also at today's limit. Existing registrations keep their current sizes.

Both `RegisterPool` overloads take a construction function and nothing about size. The pool they create hands Unity's `ObjectPool` a default capacity of 10 and a maximum of 10000, both written into the constructor call. Nothing is built at registration, so the first caller to ask for an item pays for building it, and a burst of callers pays for a burst of builds in the same frame.

For plain objects that cost is probably small. For components it usually means instantiating a prefab, which is the work a pool exists to keep out of gameplay. The other end is just as rigid: a short spike that needs hundreds of items leaves all of them idle afterwards, because 10000 is far above what most pools ever reach.

There is a third gap, tied to the limit. The pool passes null for Unity's destroy callback, so an item that comes back when the pool is full is simply let go. That is fine for a plain object, which the garbage collector takes. A component is different: its game object still belongs to the scene, so it stays there with no pool to hand it out again. At 10000 this hardly ever shows, but once a limit of 4 or 8 is allowed it becomes ordinary, so a chosen limit is not safe without cleanup.

I give both `RegisterPool` overloads two optional integers, the number to build up front and the number of idle items to keep. The defaults are zero and the existing 10000, so a registration that passes only a constructor, or an id and a constructor, still compiles and gets the same sizes. A settings object would also work, but for two numbers it adds a type to learn, and a struct version would have a zero limit as its natural default, which Unity's pool rejects.

The overloads remain distinguishable. A call with an id has the function in second position, while a call keyed by type has the function first and only integers after it. Because the two bodies differ only in the key, I let the type version call the id version with `typeof(T)`. The lookup key is the same, and the sizing rules then live in one place.

A repeat registration already keeps the first pool and ignores the new constructor. I apply the same rule to the sizes, and the comment there says so. Merging two limits would force a choice between callers that neither of them asked for. Someone who wants more idle items in a pool that already exists can call `Prewarm` on it directly, and that also serves pools that were never registered by hand. Game events, for instance, are fetched through `ObjectPools.GetItem<T>()`, so a top-up on the pool is the natural route for them.

`Prewarm` has to work through Unity's pool. Building an item with the construction function and pushing it in through `Release` would skew the library's counts, since it counts an item when its own `Get` creates it. So I take items with `Get` and then release them. `Get` prefers idle items over new ones, which means taking only the missing number would just cycle the idle ones. The method holds the whole target at once and then returns everything.

Suppose a pool has 2 idle items and `Prewarm(5)` is called. The loop takes the 2 idle ones, builds 3 more, and releases all 5, so the idle count is 5. If `Prewarm(5)` is called again, the count already meets the target and the method returns at once. A request for 20 on a pool that keeps 8 is cut to 8, because the other 12 would only be built and thrown away. Zero or a negative count also returns early, since the idle count is never below zero, so the list is never given a negative capacity.

Now take a pool registered with 4 built up front and a limit of 4, where a wave takes 6 items and returns them all. Under the present lines neither number can be given: the pool starts with 0 idle, builds all 6 during the wave and keeps 6 afterwards. Under the new lines 4 exist before the wave, 2 are built during it, 4 stay idle, and the last 2 to come back are discarded.

Going through `Release` means that `ResetForPool` runs on items nobody has used yet. I think that is what we want, because a component that deactivates itself on reset should be inactive while it waits, however it got there. The price is that a later top-up resets the idle items it passes through once more, so resets have to tolerate running twice. `GameEvent` overrides `ResetForPool` with an empty body, so it is unaffected; other overrides should be checked before anyone tops up a live pool.

The cleanup is a hook on the item, because only the item knows what it owns. `IPoolableObject` gets `DiscardFromPool` with an empty default body, the same way `ResetForPool` is declared there, so other implementers keep compiling. `PoolableObject` exposes it as an empty virtual method, and `PoolableObjectMonoBehaviour` destroys its game object. This also applies to a component pool that reaches the default limit, a deliberate change from leaving the object in the scene. A component that shares its game object with something else can override the method. Its check on `this` covers a component Unity has already destroyed, where reading `gameObject` would throw.

Before calling the hook, the pool clears the item's `ObjectPool`. Otherwise a stale holder that releases the item once more could push a destroyed component back into the pool, and the duplicate check would miss it, since that check only looks at items that are idle. With the reference gone, such a release should find no pool to return to.

Order and failure matter in two spots. The pool goes into the dictionary before it is filled, so a constructor or reset that looks up its own pool finds it, just as it would when items are built on demand. If a constructor throws halfway through, the exception still reaches the caller, but the `finally` block returns the items already taken, so they stay usable. A limit of zero or less is refused by Unity's own constructor, before anything is registered. Unity's duplicate check scans the idle items on each release, so very large counts are slower to fill, which is tolerable at load time.

I make `InactiveSize` public, because a sensible number is hard to choose without seeing how many items sit idle, and it gives tests something to assert. Tests should pin that an unsized registration starts with 0 idle, that 2 idle topped up to 5 gives 5 with only 3 constructions, that a request above the limit stops at it, and that a second registration changes nothing. A play mode test should return more components than the limit and check, a frame later, that the surplus game objects are gone; it has to be play mode because `Destroy` is not meant for edit mode.

@@ -16,6 +16,12 @@
         void Claim();
         void Release();
         void ResetForPool() { }
+
+        /// <summary>
+        /// Runs after ResetForPool when the pool is full and will not keep the item. Clean up anything
+        /// the garbage collector cannot take care of here.
+        /// </summary>
+        void DiscardFromPool() { }
     }
 
     /// <summary>
@@ -53,15 +59,22 @@
         /// </summary>
         /// <param name="poolId">The poolId used to identify the pool.</param>
         /// <param name="constructor">Construction function for the pool</param>
+        /// <param name="prewarmCount">How many items to build right away, capped at maxInactive.</param>
+        /// <param name="maxInactive">How many idle items the pool keeps. Items returned beyond that are
+        /// discarded. Must be greater than zero.</param>
         /// <typeparam name="T">Type returned from the constructor.</typeparam>
         /// <returns>Created pool.</returns>
-        public static PoolableObjectPool RegisterPool<T>(object poolId, Func<IPoolableObject> constructor) where T : IPoolableObject
-        {
-            // A repeat registration keeps the first pool and ignores the new constructor.
+        public static PoolableObjectPool RegisterPool<T>(object poolId, Func<IPoolableObject> constructor,
+            int prewarmCount = 0, int maxInactive = PoolableObjectPool.DefaultMaxInactive) where T : IPoolableObject
+        {
+            // A repeat registration keeps the first pool and ignores the new constructor and sizes.
             if (!_instance._poolsByType.TryGetValue(poolId, out var pool))
             {
-                pool = new PoolableObjectPool(constructor);
+                pool = new PoolableObjectPool(constructor, maxInactive);
                 _instance._poolsByType.Add(poolId, pool);
+
+                // Items are built once the pool is registered, so their constructors can look it up.
+                pool.Prewarm(prewarmCount);
             }
 
             return pool;
@@ -71,18 +84,15 @@
         /// Creates a new pool that always constructs with the provided object type.
         /// </summary>
         /// <param name="constructor">Construction function for the pool</param>
+        /// <param name="prewarmCount">How many items to build right away, capped at maxInactive.</param>
+        /// <param name="maxInactive">How many idle items the pool keeps. Items returned beyond that are
+        /// discarded. Must be greater than zero.</param>
         /// <typeparam name="T">Type returned from the constructor. Also serves as the pool's type id.</typeparam>
         /// <returns>Created pool.</returns>
-        public static PoolableObjectPool RegisterPool<T>(Func<IPoolableObject> constructor) where T : IPoolableObject
-        {
-            var type = typeof(T);
-            if (!_instance._poolsByType.TryGetValue(type, out var pool))
-            {
-                pool = new PoolableObjectPool(constructor);
-                _instance._poolsByType.Add(type, pool);
-            }
-
-            return pool;
+        public static PoolableObjectPool RegisterPool<T>(Func<IPoolableObject> constructor,
+            int prewarmCount = 0, int maxInactive = PoolableObjectPool.DefaultMaxInactive) where T : IPoolableObject
+        {
+            return RegisterPool<T>(typeof(T), constructor, prewarmCount, maxInactive);
         }
 
         /// <summary>
@@ -148,6 +158,14 @@
         //Functions to override
         public abstract void ResetForPool();
 
+        /// <summary>
+        /// Called when a full pool drops this item. Plain objects are left to the garbage collector,
+        /// so there is nothing to do by default.
+        /// </summary>
+        public virtual void DiscardFromPool()
+        {
+        }
+
         protected virtual void OnClaim()
         {
         }
@@ -235,6 +253,19 @@
         {
         }
 
+        /// <summary>
+        /// Called when a full pool drops this item. Destroys the whole game object, which would
+        /// otherwise stay in the scene. Override this if the game object is shared.
+        /// </summary>
+        public virtual void DiscardFromPool()
+        {
+            // The component may already be destroyed, e.g. by a scene change.
+            if (this != null)
+            {
+                Destroy(gameObject);
+            }
+        }
+
         public virtual void ResetForPool()
         {
         }
@@ -246,18 +277,32 @@
     /// </summary>
     public class PoolableObjectPool
     {
+        /// <summary>
+        /// Number of idle items a pool keeps unless it is told otherwise.
+        /// </summary>
+        public const int DefaultMaxInactive = 10000;
+
         private ObjectPool<IPoolableObject> _pool;
+        private readonly int _maxInactive;
         
         private int PoolSize => _pool.CountAll;
         private int ActiveSize => _pool.CountActive;
-        private int InactiveSize => _pool.CountInactive;
-
-        public PoolableObjectPool(Func<IPoolableObject> createFunc)
-        {
+
+        /// <summary>
+        /// Number of idle items that can be handed out without building a new one.
+        /// </summary>
+        public int InactiveSize => _pool.CountInactive;
+
+        /// <param name="createFunc">Construction function for the items.</param>
+        /// <param name="maxInactive">How many idle items to keep. Must be greater than zero.</param>
+        public PoolableObjectPool(Func<IPoolableObject> createFunc, int maxInactive = DefaultMaxInactive)
+        {
+            _maxInactive = maxInactive;
+
             // Collection check is on, so releasing the same item twice throws. Default capacity is
-            // 10, and items beyond 10000 inactive ones are dropped.
-            _pool = new ObjectPool<IPoolableObject>(createFunc, OnGet, OnRelease, null, true, 10,
-                10000);
+            // 10, and items beyond maxInactive idle ones are discarded.
+            _pool = new ObjectPool<IPoolableObject>(createFunc, OnGet, OnRelease, OnDiscard, true, 10,
+                maxInactive);
         }
 
         private void OnGet(IPoolableObject item)
@@ -271,12 +316,53 @@
             item.ResetForPool();
         }
 
+        private void OnDiscard(IPoolableObject item)
+        {
+            // Cut the link first, so a late Release cannot bring a discarded item back.
+            item.ObjectPool = null;
+            item.DiscardFromPool();
+        }
+
         public T Get<T>()
         {
             // The cast throws if the pool's constructor makes a different type than T.
             return (T)_pool.Get();
         }
 
+        /// <summary>
+        /// Builds items until at least the given number are idle. Every item involved goes through
+        /// ResetForPool, including the ones that were idle already.
+        /// </summary>
+        /// <param name="count">Number of idle items wanted, capped at the pool's idle limit.</param>
+        public void Prewarm(int count)
+        {
+            // Anything built past the limit would be discarded straight away.
+            var target = Mathf.Min(count, _maxInactive);
+            if (_pool.CountInactive >= target)
+            {
+                return;
+            }
+
+            // The pool hands out idle items before it builds new ones, so the full target has to be
+            // held at the same time.
+            var items = new List<IPoolableObject>(target);
+            try
+            {
+                while (items.Count < target)
+                {
+                    items.Add(_pool.Get());
+                }
+            }
+            finally
+            {
+                // Also runs if a constructor throws, so the items taken so far are not lost.
+                for (var i = items.Count - 1; i >= 0; i--)
+                {
+                    _pool.Release(items[i]);
+                }
+            }
+        }
+
         public void Release(IPoolableObject item)
         {
             _pool.Release(item);
